The tree indent, expander indent and padding converters for the table ignore a ConverterParameter written as plain text in XAML. An indent of "20" silently becomes 16, and a padding of "8,0" becomes the default 4 left and right. ZeroThicknessWhenTrueConverter promises the padding from its parameter when the value is false, but never returns it, even for a real Thickness.

Text parameters should work in all five converters, read the same way on every machine whatever its culture. Typed parameters and missing ones otherwise keep today's results, and unreadable text acts like a missing parameter.

The four converters that take a size from their parameter each look at its runtime type and nothing else. LeftThicknessConverterZUI and ExpanderIndentConverter ask whether it is a double, and the two padding converters use `parameter as Thickness?`. A ConverterParameter is typed as object in WPF, so the XAML reader has no target type to convert attribute text to, and `ConverterParameter=20` arrives as the string "20". That string fails every one of these checks and the default takes over without a word.

The existing comment in LeftThicknessConverterZUI says as much: a string such as "20" is not a double, so 16 is used. It describes a limitation accurately, but it is an awkward one, because text is the most natural way to write a parameter in a template. The way around it is to declare a typed resource or use element syntax just to pass one number.

ZeroThicknessWhenTrueConverter has a related but separate gap. Its summary says that false gives the padding passed as parameter, or none, while its Convert never touches `parameter` and returns Binding.DoNothing for everything but true. Since I am teaching the neighbouring converters to read paddings, this is the moment to make that summary true, with DoNothing kept for the case where no usable padding is given.

Take a tree item at hierarchy level 3 with the parameter "20". Today the `is double` check fails, indent is 16.0, and the result is 48.0. With the text read as a number, indent is 20.0 and the result is 60.0. A boxed 20.0 gives 60.0 both before and after, and no parameter still gives 48.0.

For the padding side, take ZeroThicknessWhenTrueButPaddingWhenFalseConverter with false and "8,0". Today the `as` cast yields null and the result is Thickness(4,0,4,0). Afterwards the text reads as two lengths and gives Thickness(8,0,8,0). ZeroThicknessWhenTrueConverter with false and the same text goes from DoNothing to that same thickness, and with true all of them except the mirrored one still give zero.

I put the reading into one small static class rather than into each converter. Two converters need an indent with the same default of 16, and three need a thickness, so separate copies would soon disagree about what counts as valid text. The indent default moves there too, as it is identical in both places. The padding default stays at the call sites, because one of the three converters wants DoNothing instead, so the thickness reader returns a nullable and lets each caller choose its own fallback.

The obvious alternative for paddings is WPF's own ThicknessConverter, which understands the same text. It signals bad input by throwing, though, and an exception out of a value converter is not swallowed by the binding engine; it surfaces during layout or template loading. These converters answer odd input with a default today, and I want a typo in a parameter to keep behaving that way. Wrapping the framework converter in a catch would work, but it would make exceptions part of ordinary binding evaluation, so a short parser that simply reports failure seems cleaner.

Culture matters here. Convert receives a culture argument, and it would be tempting to parse with it, but the text is written by a developer in XAML, where numbers use a point and commas separate values. Under a culture with a decimal comma, "4.5" would be misread or rejected. I therefore parse with the invariant culture and ignore the argument, so the same template gives the same layout everywhere.

For the thickness forms I follow what XAML authors already know: one length for all sides, two for left and right then top and bottom, four for left, top, right and bottom. Any other count is treated as unreadable. If the text holds a comma, it is split on commas only, and blanks around each number are accepted by NumberStyles.Float, so "4, 0, 4, 0" works. Without a comma, blanks separate the lengths. Splitting strictly on commas means that "4,,0" has an empty part that fails to parse, rather than quietly turning into two lengths.

There is one trap in the number parsing. double.TryParse accepts the names of NaN and infinity, and an indent of NaN multiplied by a level is still NaN, which would then travel on into layout. So text counts only when it gives a finite number. A boxed double is returned exactly as it comes, including a NaN, because that is what happens today and I have no reason to alter typed callers. Units such as "20px" are not read either and fall back to the default; that keeps the accepted format small and easy to state.

Negative numbers in text are allowed. A boxed negative indent passes through now, and ExpanderIndentConverter exists to build margins, where negative values are legitimate. Its NegativeMargin mode still flips the sign after the indent has been read, so true with "20" gives a left margin of -20 instead of -16, and false stays at zero whatever the parameter says, since the parameter is only consulted when the value is true.

What callers may notice is limited to two situations. A binding that already carries readable text, which has had no effect so far, will start to obey it. And a binding on ZeroThicknessWhenTrueConverter that passes a Thickness or readable text will receive that padding for false instead of leaving the target alone. Both are the point of the work, but the table's templates should still be checked for leftover parameters that nobody expected to matter. Class names, constructors and Convert signatures stay put, so nothing that creates these converters needs to change.

The comments need care as well. The one about a boxed double in LeftThicknessConverterZUI and the one about a boxed Thickness in the padding converter would both become false, so they have to describe the new rule. The summary on ZeroThicknessWhenTrueConverter becomes accurate by itself, and a note on its Convert can spell out when DoNothing is still returned.

A test should pin the readings for both kinds of parameter: level 3 with "20", with 20.0 and with null giving 60.0, 60.0 and 48.0; paddings from one, two and four lengths; and "abc", "NaN", "4,,0" and three lengths all landing on the default. It should run "4.5" under a thread culture with a decimal comma, to guard the invariant parsing. For ZeroThicknessWhenTrueConverter it should cover false with a Thickness, with text, and with nothing, where the last must remain Binding.DoNothing.

@@ -92,6 +92,79 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads the ConverterParameter of the indent and padding converters. A parameter set in code
+    /// or from a resource arrives as a typed value; attribute text in XAML arrives as a string.
+    /// </summary>
+    internal static class UITableConverterParameter
+    {
+        /// <summary>Indent used when the parameter gives none.</summary>
+        private const double DefaultIndent = 16.0;
+
+        /// <summary>
+        /// A boxed double is taken as it is and text such as "20" is read as a number; anything
+        /// else gives the default of 16.
+        /// </summary>
+        public static double ToIndent(object parameter)
+        {
+            if (parameter is double d)
+            {
+                return d;
+            }
+
+            return parameter is string text && TryReadLength(text, out var length) ? length : DefaultIndent;
+        }
+
+        /// <summary>
+        /// A boxed Thickness is taken as it is. Text holds one length for all sides, two for
+        /// left/right and top/bottom, or four for left, top, right and bottom. Anything else gives
+        /// null, so each caller picks its own fallback.
+        /// </summary>
+        public static Thickness? ToThickness(object parameter)
+        {
+            if (parameter is Thickness thickness)
+            {
+                return thickness;
+            }
+
+            if (!(parameter is string text))
+            {
+                return null;
+            }
+
+            // With a comma present only commas separate, so "4,,0" has an empty part and is
+            // rejected; without one, blanks separate.
+            var parts = text.IndexOf(',') >= 0 ? text.Split(',') : text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var lengths = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryReadLength(parts[i], out lengths[i]))
+                {
+                    return null;
+                }
+            }
+
+            switch (lengths.Length)
+            {
+                case 1:
+                    return new Thickness(lengths[0]);
+                case 2:
+                    return new Thickness(lengths[0], lengths[1], lengths[0], lengths[1]);
+                case 4:
+                    return new Thickness(lengths[0], lengths[1], lengths[2], lengths[3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// XAML text is culture-neutral, so the binding's culture is not used. Only finite numbers
+        /// count; TryParse alone would also accept NaN and infinity.
+        /// </summary>
+        private static bool TryReadLength(string text, out double length)
+            => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length) && !double.IsNaN(length) && !double.IsInfinity(length);
+    }
+
     /// <summary>Base of the one-way converters below.</summary>
     internal abstract class UITableOneWayConverter : IValueConverter
     {
@@ -148,9 +221,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter counts only as a boxed double; a string from XAML such as "20" is not
-            // a double, so 16 is used.
-            var indent = parameter is double d ? d : 16.0;
+            // The parameter may be a boxed double or text from XAML such as "20"; without a
+            // readable one, 16 is used.
+            var indent = UITableConverterParameter.ToIndent(parameter);
             var level = value is Controls.UITable.IItemData data ? data.HierarchyLevel : value is int i ? i : 0;
             // Returns a double, not a Thickness. Example: level 3 at 16 gives 48.0; a negative
             // level is clamped, so it gives 0.
@@ -330,16 +403,28 @@
     /// <summary>True gives a zero thickness; false the padding given as parameter (or none).</summary>
     internal sealed class ZeroThicknessWhenTrueConverter : UITableOneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? new Thickness(0) : Binding.DoNothing;
+        /// <summary>
+        /// The parameter may be a boxed Thickness or text such as "4,0". Without a readable one,
+        /// false gives DoNothing, so the target keeps its value.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is bool b && b)
+            {
+                return new Thickness(0);
+            }
+
+            return UITableConverterParameter.ToThickness(parameter) is Thickness padding ? padding : Binding.DoNothing;
+        }
     }
 
     internal sealed class ZeroThicknessWhenTrueButPaddingWhenFalseConverter : UITableOneWayConverter
     {
         /// <summary>
-        /// The parameter counts only as a boxed Thickness; otherwise the default is 4 left and 4
-        /// right. True always gives zero.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? new Thickness(0) : parameter as Thickness? ?? new Thickness(4, 0, 4, 0);
+        /// The parameter may be a boxed Thickness or text such as "4,0"; without a readable one the
+        /// default is 4 left and 4 right. True always gives zero.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? new Thickness(0) : UITableConverterParameter.ToThickness(parameter) ?? new Thickness(4, 0, 4, 0);
     }
 
     internal sealed class ZeroThicknessWhenFalseButPaddingWhenTrueConverter : UITableOneWayConverter
@@ -347,7 +432,7 @@
         /// <summary>
         /// The mirror of the converter above: padding for true, zero for false or non-bool input.
         /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? parameter as Thickness? ?? new Thickness(4, 0, 4, 0) : new Thickness(0);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? UITableConverterParameter.ToThickness(parameter) ?? new Thickness(4, 0, 4, 0) : new Thickness(0);
     }
 
     /// <summary>Negative left margin that pulls the first cell's content under the expander.</summary>
@@ -369,7 +454,8 @@
         {
             // The indent applies only when the value is true. Example: true, no parameter,
             // NegativeMargin gives Thickness(-16,0,0,0); false gives zero in either mode.
-            var indent = value is bool b && b ? (parameter is double d ? d : 16.0) : 0.0;
+            // The parameter may be a boxed double or text, so "20" gives -20 there instead.
+            var indent = value is bool b && b ? UITableConverterParameter.ToIndent(parameter) : 0.0;
             return new Thickness(Mode == ConvertModes.NegativeMargin ? -indent : indent, 0, 0, 0);
         }
     }
